The evil Etha's skills land on the wrong objects. A skill aimed at the mob itself, or at its allies, plays its effect on those objects. The damage calculation a second later, however, is always run once against the creature the mob was attacking. A self skill is resolved against the opponent, and an allies skill reaches none of the allies.

Each attack should be resolved against exactly the objects that showed its effect. The skill and targets must stay those of that attack, even if another attack starts during the one-second delay.

Today DoAttack picks a final target and, when a skill fires, branches on activeSkill.skillTargetType to decide where the effect appears. A Self skill starts DoSkillVfx on gameObject. An Allies skill starts it on every object returned by getAllEnemies(). Anything else starts it on finalTarget. It then starts DoIsDone with finalTarget and a delay of 1. After the delay, DoIsDone makes exactly one call, Calculate (gameObject, target, activeSkill), where target is that finalTarget. The target-type branching that drives the visuals never reaches the damage step, so the two disagree for every skill that is not aimed at the opponent.

Take a Self skill against a player creature A. Today the effect plays on the mob, and then Calculate receives (mob, A, skill), so the effect meant for the caster is resolved on A. Take an Allies skill with the mob and two other enemies on the field. getAllEnemies() probably includes the mob itself, since the confusion branch has to skip gameObject explicitly. The effect therefore plays on three objects, yet Calculate runs once, on A. After the change, the Self case resolves as (mob, mob, skill). The Allies case resolves three times, once per object that showed the effect. An opponent-targeted skill or a normal attack still resolves once against finalTarget, as it does now.

One option is to repeat the target-type switch inside DoIsDone and ask getAllEnemies() again after the delay. I prefer not to. It duplicates the branching, and the set of enemies could change during the second, so the allies hit might differ from the ones that showed the effect. Instead I record the targets at the exact spot where each DoSkillVfx call is made. A new private list, attackTargets, is cleared next to the existing activeSkill reset and filled in each branch. The confused branch records the randomly chosen finalTarget. The Self branch records gameObject. The Allies loop records each enemy. The remaining skill branch and the normal attack record finalTarget. The damage step then walks that list.

The confused branch starts no effect at all, and I leave that as it is. It still has to record its target, or the list would be empty. The random pick stays uniform over the given target plus every other enemy, and that chosen object is what gets resolved, exactly as today.

DoIsDone keeps its signature, because it is an override and the base class may call it on its own with some target. For that reason, when nothing was recorded, the given target is used as the only entry. A call from outside DoAttack therefore behaves as it did before.

The field is shared between attacks, and so is activeSkill already. A coroutine runs up to its first yield as soon as StartCoroutine is called. I therefore take copies of both the skill and the target list at the top of DoIsDone, before WaitForSeconds. That pins them to the attack that started the coroutine. If another DoAttack arrives inside the second, its Clear and its new activeSkill cannot change what the earlier attack resolves. This also makes the promise in the activeSkill field comment hold in that case, where "the delayed damage calculation uses this attack's skill". The copy also means the loop in DoIsDone never iterates over a list that a nested attack might be rewriting.

I initialise the list at its declaration rather than in Start. DoAttack could run on a mob whose Start has not run yet, and Clear must never meet a null list. Nothing outside the class sees the field, so no caller is affected. The cooldown reset, isAttacking, the LookAt calls and isDone keep their order around the damage step.

Some risks remain. An ally recorded for an Allies skill could be destroyed during the delay. The present code carries the same risk for its single target, so the calculator probably copes with a destroyed object already. That still has to be checked. I also assume, probably correctly, that Calculate resolves one source and one target per call. If it already spread "all" target types internally, a Petticles-all skill would still reach it once through finalTarget, which is unchanged. Only Self and Allies gain extra or different calls.

The header comment says DoIsDone lets BattleDamageCalculator resolve the hit with activeSkill. That now needs to say the hit is resolved against every object the attack was aimed at. I reword it and otherwise leave the comments alone.

Tests should pin down five cases. A Self skill calls Calculate once with the mob as both source and target. An Allies skill with three enemies calls it three times, once per enemy. A normal attack and a confused attack each call it once with the chosen target. A second DoAttack issued before the first delay ends does not change the skill or targets the first attack resolves. A direct DoIsDone call with no recorded targets should still resolve against the target passed in.

@@ -2,7 +2,8 @@
  * A mob that tries Explosion, then Cold Touch, and otherwise makes a normal attack, or attacks a
  * random target while confused. Unlike the other mobs shown, it tells DoSkillVfx whether the skill
  * targets petticles. DoIsDone, after the delay, resets the cooldown from ActionSpeed, lets
- * BattleDamageCalculator resolve the hit with activeSkill and turns back toward the main character
+ * BattleDamageCalculator resolve the hit with this attack's skill against every object the attack
+ * was aimed at (itself, each ally, or the final target) and turns back toward the main character
  * before isDone.
  */
 using UnityEngine;
@@ -25,6 +26,12 @@
     /// </summary>
     private SOSkill activeSkill;
 
+    /// <summary>
+    /// The objects this attack is aimed at, recorded next to each DoSkillVfx call so DoIsDone
+    /// resolves the damage against the same objects that showed the effect.
+    /// </summary>
+    private List<GameObject> attackTargets = new List<GameObject> ();
+
     private void Start ()
     {
 
@@ -44,6 +51,7 @@
         GetComponent<MobsController> ().animator.SetTrigger ("DoAttack");
         
         activeSkill = null;
+        attackTargets.Clear ();
         // Confusion skips skills; the target is picked uniformly among the given target and every
         // enemy except this one, so with three other enemies each of the four has a 1 in 4 chance.
         if (isConfuse) { //if confuse active
@@ -55,6 +63,7 @@
                 }
             }
             finalTarget = list [Random.Range (0, list.Count)];
+            attackTargets.Add (finalTarget);
         } else {
 
             // Explosion is rolled first; Cold Touch is rolled only if that roll returns false.
@@ -78,23 +87,27 @@
                 if (activeSkill.skillTargetType == SkillTargetType.Self) {
 
                     StartCoroutine (DoSkillVfx (gameObject, activeSkill.skillBattleVfxSet, activeSkill.skillType, activeSkill.skillDuration, isSkillToPetticle, false));
+                    attackTargets.Add (gameObject);
 
                 } else if (activeSkill.skillTargetType == SkillTargetType.Allies) {
 					
 
                     foreach (GameObject enemy in SingletonMonoBehaviour<BattleManager>.shared().getAllEnemies()) {
                         StartCoroutine (DoSkillVfx (enemy, activeSkill.skillBattleVfxSet, activeSkill.skillType, activeSkill.skillDuration, isSkillToPetticle, false));
+                        attackTargets.Add (enemy);
 						
                     }
 					
                 } else {
 					
                     StartCoroutine (DoSkillVfx (finalTarget, activeSkill.skillBattleVfxSet, activeSkill.skillType, activeSkill.skillDuration, isSkillToPetticle, true));
+                    attackTargets.Add (finalTarget);
                 }
 
                 SingletonMonoBehaviour<BattleSkillLogManager>.shared().AddLog (creatureStats.SOCreature.creatureSprite, activeSkill.GetSkillName(), BattleSkillLogType.BattleSkillLogType_RIGHT);
             } else {
                 StartCoroutine (DoSkillVfx (finalTarget, creatureStats.SOCreature.normalAttackVfxSet, SkillType.Instant, 0, false, true));
+                attackTargets.Add (finalTarget);
             }
         }
 
@@ -116,13 +129,25 @@
 
     override protected IEnumerator DoIsDone (GameObject target, float delay)
     {
+        // Taken before the delay so a later DoAttack cannot swap the skill or the targets of
+        // this attack; with nothing recorded the given target is resolved, as before.
+        SOSkill skill = activeSkill;
+        List<GameObject> targets = new List<GameObject> (attackTargets);
+        if (targets.Count == 0) {
+            targets.Add (target);
+        }
+
         yield return new WaitForSeconds (delay);
 
         // Cooldown restarts only after the delay, from the creature's current ActionSpeed.
         cooldownTime = cooldownTimeCounter = creatureStats.ActionSpeed;
         isAttacking = false;
 
-        Singleton<BattleDamageCalculator>.shared().Calculate (gameObject, target, activeSkill);
+        // Resolve against every object the attack was aimed at: itself for Self skills, each ally
+        // for Allies skills, otherwise the final target.
+        foreach (GameObject skillTarget in targets) {
+            Singleton<BattleDamageCalculator>.shared().Calculate (gameObject, skillTarget, skill);
+        }
 
 
 
